Dragging the divider between two stacked tool windows until they are the same size is fiddly. The stack reports exactly the pixel where the drag lands, so a pair meant to be even ends up at 255 and 245.

Let an owner ask for a drag that ends near the middle of the pair to settle on an even split, and choose how near counts. It must be off unless asked for, with today's sizes unchanged. A window moved away from the middle must not be pulled back, so small steps still work. The owner's drag limits need not be rechecked against the settled size.

At present `ResizedAsync` takes the size it is given, reports it untouched as `Size`, and gives the neighbour whatever remains of the two shares, never less than zero. With shares 300 and 200 and a drag to 255, the owner hears 255 and 245. Someone who wanted two equal windows has to hit 250 exactly, and nothing in that path helps them.

The stack is the right place to fix this. Half of a pair is a fact about two neighbouring shares, and `ResizedAsync` already adds those two together. A single divider reports one size, and the neighbour's share only enters the sum here. The owner could correct the sizes after hearing them, but then every owner would repeat the same arithmetic on numbers the stack has just worked out. The owner still decides how big each window is; the stack only adjusts what it reports, so the class summary needs a few words to stay accurate.

The option is a distance in CSS pixels, the unit the shares already use, and I call it `EvenSnap`. A plain switch would force me to pick a distance that suits every owner. Zero is a natural default: the only size within zero pixels of the middle is the middle itself, so applying the rule changes nothing and needs no special case. With 300, 200 and a drag to 255, the default still reports 255 and 245. With a distance of 12 the same drag reports 250 and 250. A drag to 262 is exactly 12 away and also settles on 250, while 263 stays as 263 and 237.

Distance alone is not enough. If the pair already sits at 250 and 250 and the divider moves by 10, a pure distance test with 12 would put it straight back, and it would do so on every later step of that length. The dividers probably take keyboard steps as well as pointer drags, and such a step could then never leave the middle. So the size only settles when the move brings the window closer to half than its current share is. From 250, a move to 260 is further away and is reported as 260 and 240. From 300, a move to 240 overshoots the middle but ends closer to it, so it settles on 250.

That rule compares against `Shares`, so it matters when the owner updates them. If a divider reports once, where the drag ends, the comparison is with the size before the drag, which is what I want. If it reports continuously and the owner stores every value, a drag that has just settled could be nudged off the middle by the next report. I expect the former, but it still has to be checked before an owner turns this on.

The neighbour has to be computed from the settled size rather than the raw one, otherwise the two would no longer add up to the pair's total. An odd total cannot be split evenly: shares 301 and 200 with a drag to 255 give 250 and 251, the spare pixel going to the neighbour. A drag past the total is treated as before, so 600 on a 500 pair still reports 600 and 0 at a distance like 12.

The settled size can fall slightly outside `Limits`, by no more than the distance itself, when an owner's limits exclude the middle. I leave that to the owner and say so on the parameter, because such an owner has little reason to ask for even splits. The main window frame opens this component through a render tree builder, and since the new parameter is optional, that keeps compiling and behaving as it does now.

Tests should pin down the default reporting 255 and 245, the inclusive edge at 262 against 263, the step from 250 to 260 being honoured, the overshoot to 240 settling, and the odd total. Each should check both reported sizes, since a neighbour worked out from the raw size is the easiest mistake to make here.

@@ -4,7 +4,8 @@
 
 /// <summary>
 ///     A stretch of dock with one window per item and a splitter between each pair of
-///     neighbours, in order. How big each window is belongs to the owner, not to this.
+///     neighbours, in order. How big each window is belongs to the owner, not to this, which
+///     only evens out a drag before reporting it, and only when asked to.
 /// </summary>
 /// <typeparam name="TItem">
 ///     What each window is chosen by.
@@ -30,6 +31,14 @@
     /// </summary>
     [Parameter, EditorRequired]
     public required IReadOnlyList<SplitterLimits> Limits { get; set; }
+
+    /// <summary>
+    ///     How near, in CSS pixels, a drag has to bring a window to half of its pair for the two
+    ///     to be made even. Zero, the default, reports every drag as it is. The even size is not
+    ///     checked against <see cref="Limits"/> again.
+    /// </summary>
+    [Parameter]
+    public int EvenSnap { get; set; }
 
     /// <summary>
     ///     The id of a window's element, which the divider after it controls.
@@ -61,7 +70,8 @@
 
 
     /// <summary>
-    ///     A drag of the divider after <b>Item</b>, with the new sizes of it and its neighbour.
+    ///     A drag of the divider after <b>Item</b>, with the new sizes of it and its neighbour,
+    ///     already made even where <see cref="EvenSnap"/> applies.
     /// </summary>
     [Parameter]
     public EventCallback<ItemResized<TItem>> OnResize { get; set; }
@@ -77,13 +87,34 @@
     /// The pair's combined size stays fixed, so the neighbour takes what the dragged window gives
     /// up. With shares 300 and 200 and a new size of 350, the neighbour gets 150. Clamped at zero
     /// if the size exceeds the pair's total. Shares and Limits must have at least as many entries
-    /// as Items, since index + 1 is read.
+    /// as Items, since index + 1 is read. The neighbour is worked out from the settled size, so
+    /// an evened pair still adds up to its total.
     /// </summary>
-    private Task ResizedAsync(int index, int size) => OnResize.InvokeAsync(new()
+    private Task ResizedAsync(int index, int size)
     {
-        Item = Items[index],
-        Size = size,
-        Neighbour = Items[index + 1],
-        NeighbourSize = Math.Max(Shares[index] + Shares[index + 1] - size, 0)
-    });
+        var total = Shares[index] + Shares[index + 1];
+        var settled = Settle(Shares[index], total, size);
+
+        return OnResize.InvokeAsync(new()
+        {
+            Item = Items[index],
+            Size = settled,
+            Neighbour = Items[index + 1],
+            NeighbourSize = Math.Max(total - settled, 0)
+        });
+    }
+
+    /// <summary>
+    /// Half the pair's total if the drag ends within EvenSnap of it and closer to it than the
+    /// window was, otherwise the size as dragged. Without the second condition, a step shorter
+    /// than EvenSnap could never leave the middle. The neighbour gets an odd total's spare pixel.
+    /// </summary>
+    private int Settle(int share, int total, int size)
+    {
+        var even = total / 2;
+        var distance = Math.Abs(size - even);
+        var closer = distance < Math.Abs(share - even);
+
+        return closer && distance <= EvenSnap ? even : size;
+    }
 }
